The caliber group collection can only be written out whole. GetXml and GetXmlOnly each emit every group held, so a caller that wants the groups using a certain caliber has to take them all and sift afterwards, and the short form does not even carry the caliber keys to sift by.

Let callers ask for the groups that use all of one or more given calibers, whichever slot each sits in, as records or as XML in either form. Blank keys should be ignored and collection order kept. Existing calls must give what they give today.

The collection has two ways out to XML. GetXml writes every field of every group, and GetXmlOnly writes a reduced form with only Code, Name and Stamp. Both loops run over this.Values without any condition, so the only choice a caller has is how much of each record to get, never which records.

That is awkward because the calibers are what distinguishes one group from another. A natural question is which groups use a given caliber, for example before that caliber is altered. With the full form a caller can answer it by parsing the result and comparing three elements per record. With the short form it cannot be answered at all, since the caliber keys are simply not in the output.

The slots make hand-written filtering easy to get wrong. A group holds its calibers in CaliberKey1, CaliberKey2 and CaliberKey3, and nothing in the record says that a given caliber belongs in a particular one. A caller that checks only the first slot misses groups where the caliber sits second or third. The rule belongs in one place, next to the records, and it should look at all three slots.

I want the match to accept several keys and demand all of them. One key answers "who uses this caliber", and two or three answer "who uses this combination", which is the more precise question for a group defined by a combination. An any-of match would be less useful here, because a caller can get it by asking once per key, whereas the all-of answer would need the results to be intersected by hand.

The core is SelectByCalibers, which walks Values and collects the matching records into a fresh ArrayList. ArrayList is what Values already hands out, so callers see a familiar type. A separate list also means someone can loop over the selection and remove those groups from the collection without disturbing the enumeration. The records themselves are shared, not copied, and the summary comment says so.

I consider returning another CtrlRulesCaliberGroup_MasterCollection, which would let the existing writers run on the result unchanged. The drawback is that filling it goes through Add, which keys each record by Code afresh. A record whose Code is altered after it enters the first collection could then collide with another in the second, and a plain query would fail for a reason that has nothing to do with calibers. A list avoids that, at the price of the writers having to accept a list.

So the two writer bodies move behind private methods, BuildXml and BuildXmlOnly, that take the records as an ICollection. GetXml passes this.Values to the first and GetXmlOnly passes this.Values to the second. The element creation inside the loops is untouched, which keeps each form defined once and makes it impossible for filtered and unfiltered output to drift apart in element names. The alternative, a copy of each body with an extra if, would repeat a long run of element code for nothing.

The filtered writers get names of their own, GetXmlByCalibers and GetXmlOnlyByCalibers, instead of becoming further versions of GetXml and GetXmlOnly. With a params array, a call without arguments would be legal for both, and although the compiler would prefer the parameterless one, a reader would have to know that rule. Separate names also leave the existing public signatures exactly as they are, which matters because the facade returns the strings of both and the round-trip test feeds GetXml straight into ReadXml.

Take three groups added in order: 01 with dept and project, 02 with project alone, and 03 with item and dept. Today GetXmlOnly writes three records, and a caller interested in dept receives 01, 02 and 03 with no sign of which ones matter. With the new method, GetXmlOnlyByCalibers("dept") writes 01 and 03, in that order, although dept sits in the first slot of one and the second slot of the other. GetXmlOnlyByCalibers("project", "dept") writes only 01, because 02 lacks dept and 03 lacks project. GetXmlOnly still writes all three.

Blank keys need a decision. A group may use fewer than three calibers, and the round-trip test indeed builds one with only CaliberKey1 set. If an empty key were compared like any other, it would match groups by their unused slots, which is never what is meant. I skip null and empty keys, so a caller with three optional pickers can pass all three as they are, and SelectByCalibers("dept", "") gives the same groups as SelectByCalibers("dept"). When nothing remains to match on, every group qualifies, which is the usual meaning of an empty filter.

There is one C# wrinkle with params. A bare null argument arrives as a null array, not as an array containing a null, and looping over it would throw. Both spellings mean "no key", so UsesAllCalibers treats a null array as no condition. On the record side no special care is needed for an unset slot: the comparison uses the string inequality operator, so a null CaliberKey3 merely fails to equal the key being sought.

The comparison is exact, with no trimming and no case folding. A looser match could return a group whose key differs from the one asked for, and anything that later uses the key literally would disagree with the selection. The same key given twice is harmless, as each occurrence is tested independently against the three slots. When no group matches, the loop has nothing to write and the result is the root element without any records, so the caller still gets well-formed XML.

Some comments have to move with the code. The one above the full writer's loop says the output follows Values order, whereas the loop now follows whatever records it is handed. For GetXml that is still Values, and a selection is itself built in Values order, so the visible order stays the same. The header comment also gains a sentence on the selection. The existing summary on GetXmlOnly about ReadXml needing the caliber keys stays true, and it applies to the filtered short form as well, so I repeat the warning briefly there.

Tests should pin the slot independence first: a caliber found in each of the three positions. Next come the all-of rule with two keys, the order of the result, and blank keys and a bare null being ignored. One test should check that GetXmlByCalibers without any usable key equals GetXml, which guards the shared writer, and another that its output for one caliber reads back through ReadXml with just the matching codes. A last one should remove the selected groups from the collection while looping over the selection.

@@ -4,7 +4,9 @@
  * indexer update both stores together. Count and Keys read the dictionary, while enumeration and
  * both XML writers walk Values. ReadXml appends records parsed from an XML string, GetXml writes
  * every field back under the same element names, and GetXmlOnly writes a reduced form with only
- * Code, Name and Stamp.
+ * Code, Name and Stamp. SelectByCalibers picks out of Values the groups that use all the given
+ * calibers, and GetXmlByCalibers and GetXmlOnlyByCalibers write just those groups in the full and
+ * the reduced form.
  */
 using System;using System.Collections;using System.Xml;
 
@@ -83,6 +85,47 @@
 				if(i >= 0) this.Values[i] = value; else this.Values.Add(value);
 			}
 		}			
+		/// <summary>
+		/// Returns the groups that use every one of the given calibers, in the order of Values. A
+		/// caliber may sit in any of CaliberKey1..3 and is matched with exact case. Null and empty
+		/// keys are skipped, and with no key left every group is returned. The list is a new one,
+		/// so editing it leaves the collection alone, but the records in it are the same objects.
+		/// </summary>
+		public ArrayList SelectByCalibers(params string[] caliberKeys)
+		{
+			ArrayList selected = new ArrayList();
+			foreach(CtrlRulesCaliberGroup_Master obj in this.Values)
+			{
+				if(UsesAllCalibers(obj, caliberKeys))
+				{
+					selected.Add(obj);
+				}
+			}
+			return selected;
+		}
+		private static bool UsesAllCalibers(CtrlRulesCaliberGroup_Master obj, string[] caliberKeys)
+		{
+			// A bare null argument arrives as a null array, not as an array that holds a null.
+			if(caliberKeys == null)
+			{
+				return true;
+			}
+			foreach(string caliberKey in caliberKeys)
+			{
+				// A blank key would otherwise match groups by the slots they leave unused.
+				if(string.IsNullOrEmpty(caliberKey))
+				{
+					continue;
+				}
+				if(caliberKey != obj.CaliberKey1
+					&& caliberKey != obj.CaliberKey2
+					&& caliberKey != obj.CaliberKey3)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		public int Count
 		{
 			get
@@ -130,16 +173,27 @@
 				obj=null;
 			}
 		}
+		/// <summary>
+		/// Writes every group with all its fields.
+		/// </summary>
 		public string GetXml()
+		{
+			return BuildXml(this.Values);
+		}
+		/// <summary>
+		/// Writes the given records in the full form. GetXml and GetXmlByCalibers differ only in
+		/// the records they hand in.
+		/// </summary>
+		private static string BuildXml(ICollection records)
 		{
 			XmlDocument xmlDoc= new XmlDocument();
 			xmlDoc.LoadXml("<CtrlRulesCaliberGroup_Masters></CtrlRulesCaliberGroup_Masters>");
 			XmlElement root = xmlDoc.DocumentElement;
             XmlElement CtrlRulesCaliberGroup_MasterXmlElement;
 			XmlNode nd;
-			// Output follows Values order, and the element names match what ReadXml looks for, so
-			// the output reads back.
-			foreach(CtrlRulesCaliberGroup_Master obj in this.Values)
+			// Output follows the order of the records handed in, and the element names match what
+			// ReadXml looks for, so the output reads back.
+			foreach(CtrlRulesCaliberGroup_Master obj in records)
 			{
 				CtrlRulesCaliberGroup_MasterXmlElement= xmlDoc.CreateElement("CtrlRulesCaliberGroup_Master");
 				
@@ -203,12 +257,20 @@
         /// </summary>
         public string GetXmlOnly()
         {
+            return BuildXmlOnly(this.Values);
+        }
+        /// <summary>
+        /// Writes the given records in the reduced form. GetXmlOnly and GetXmlOnlyByCalibers
+        /// differ only in the records they hand in.
+        /// </summary>
+        private static string BuildXmlOnly(ICollection records)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml("<CtrlRulesCaliberGroup_Masters></CtrlRulesCaliberGroup_Masters>");
             XmlElement root = xmlDoc.DocumentElement;
             XmlElement CtrlRulesCaliberGroup_MasterXmlElement;
             XmlNode nd;
-            foreach (CtrlRulesCaliberGroup_Master obj in this.Values)
+            foreach (CtrlRulesCaliberGroup_Master obj in records)
             {
                 CtrlRulesCaliberGroup_MasterXmlElement = xmlDoc.CreateElement("CtrlRulesCaliberGroup_Master");
 
@@ -232,6 +294,30 @@
             }
             return xmlDoc.InnerXml;
         }
+		/// <summary>
+		/// Writes the same form as GetXml, but only for the groups that SelectByCalibers returns
+		/// for the given keys. When no group matches, the root element has no records. The output
+		/// can be passed back to ReadXml.
+		/// </summary>
+		/// <param name="caliberKeys">
+		/// Calibers that a group must all use, in any slot. Null and empty keys are skipped.
+		/// </param>
+		public string GetXmlByCalibers(params string[] caliberKeys)
+		{
+			return BuildXml(this.SelectByCalibers(caliberKeys));
+		}
+		/// <summary>
+		/// Writes the same reduced form as GetXmlOnly, but only for the groups that
+		/// SelectByCalibers returns for the given keys. When no group matches, the root element
+		/// has no records. Like the output of GetXmlOnly, it cannot be passed back to ReadXml.
+		/// </summary>
+		/// <param name="caliberKeys">
+		/// Calibers that a group must all use, in any slot. Null and empty keys are skipped.
+		/// </param>
+		public string GetXmlOnlyByCalibers(params string[] caliberKeys)
+		{
+			return BuildXmlOnly(this.SelectByCalibers(caliberKeys));
+		}
 		#endregion 
 	}
 }
